A fog profile whose skybox intensity curve has no keys always sends a skybox intensity of zero to the material, whatever its SkyboxIntensity is set to. That value is part of the profile but never reaches the shader, so a weather that only needs a constant skybox fog silently loses it.

A profile with an empty curve should use its SkyboxIntensity as a constant at every sun position. Profiles whose curve has keys must render exactly as today. Profiles with an empty curve and a non-zero SkyboxIntensity will start to show skybox fog, which is intended.

SetMaterial sends ShaderIds.SkyboxIntensity from SkyboxIntensityCurve.Evaluate(sunProgress01) and from nothing else. The plain float SkyboxIntensity sits next to SkyboxCoverage and SkyboxFallOff, which are both sent directly, but it plays no part in what the shader gets. Its own summary says so. That warns a reader of the source, but it does not help someone who sets the number on a profile and sees no fog on the sky.

The bad case comes from the default. SkyboxIntensityCurve starts as new AnimationCurve(), which has no keys, and Unity evaluates a curve without keys to 0. So a profile on which nobody has authored a curve always pushes 0, at any sun position. Nothing fails and nothing is logged; the skybox part of the fog is simply absent, while the coverage, falloff and colour beside it still go out as if they mattered.

Take a profile with an empty curve and SkyboxIntensity at 0.6, with the sun on the horizon, so sunProgress01 is 0.5. Today Evaluate returns 0 and the material receives 0. With the change the empty curve is recognised and the material receives 0.6. It receives the same 0.6 at progress 0 and at progress 1, because a single number carries no time of day.

Now take a curve with linear keys of 0.2 at 0 and 0.8 at 1, again with SkyboxIntensity at 0.6. At progress 0.5 the curve gives 0.5, and that is what is sent both today and afterwards. The float stays out of it as long as the curve has at least one key, so authored day and night fades keep their look.

The obvious alternative is to multiply the two, with the float as an overall strength and the curve as a shape. I reject it because SkyboxIntensity is an uninitialised float and therefore 0 on any profile where nobody has set it. Since it has no effect today, there are probably many such profiles with a perfectly good curve, and a product would turn their skybox fog off. Another option is to give the curve a default constant key, but that would only swap one hidden value for another and still ignore the number the author typed.

The condition has to be the number of keys, not the evaluated result. A curve can pass through 0 on purpose, for instance to clear the sky at noon, and falling back whenever the result is 0 would make fog jump to the constant at exactly that moment. A curve with one key is also a deliberate choice: it evaluates to that key's value everywhere, so it counts as authored. I read length for this rather than keys, because keys allocates a new array on each access and SetMaterial may well be called often.

A freshly constructed profile does not change. Its curve is empty and its SkyboxIntensity is 0, so the fallback sends the same 0 that goes out now. WeatherProfile creates its Fog with new WeatherFogProperties(), so that starting state is a common one and it matters that it stays neutral. The only profiles that look different are those with an empty curve and a non-zero number, which is exactly the case being repaired. It is worth going through the existing weather assets for leftover numbers of that sort, because they will now take effect.

WeatherProfile also passes its fog on through Fog.CopyInto(other.Fog). For the fallback to behave the same on the receiving profile, the copy of an empty curve has to be empty too. That is probably so, since a faithful copy of no keys has no keys, but the curve's Copy helper should be checked once for it.

I put the decision in a small private method that takes the sun progress, so SetMaterial stays a plain list of values being sent and the reason for the key check has a place to live. Several comments stop being true and need to follow: the file header, the summary on SkyboxIntensity, and the remark in SetMaterial that all gradients and the curve are sampled at the sun's position. The curve itself deserves a summary as well, because leaving it empty now has a meaning that an author can use.

A test should call SetMaterial and read the float back from the material by ShaderIds.SkyboxIntensity, which needs a scene with a sun and a primary directional light. It should pin down four cases: an empty curve with 0.6 gives 0.6 at two different sun positions; an empty curve with 0 gives 0; a keyed curve gives its own value regardless of the float; and a curve whose value is 0 at the current progress gives 0 even though SkyboxIntensity is 0.6. The last one guards against someone later simplifying the check to look at the result.

@@ -3,9 +3,10 @@
  * every field into another instance: gradients and the curve through Copy, plain values and the
  * noise texture reference directly. SetMaterial reads the sun's SkyProgress01 through the game
  * manager's current scene and evaluates the start, end and skybox colour gradients and the skybox
- * intensity curve there. It sends these, with the remaining values, to the shader by ShaderIds,
- * together with the forward direction of the scene's primary directional light, so the sky's sun
- * and that light must exist when it is called.
+ * intensity curve there. A skybox intensity curve without keys has nothing to evaluate, so the
+ * constant SkyboxIntensity takes its place. SetMaterial sends these, with the remaining values, to
+ * the shader by ShaderIds, together with the forward direction of the scene's primary directional
+ * light, so the sky's sun and that light must exist when it is called.
  */
 using UnityEngine;
 using IXNOREN.General;
@@ -32,13 +33,19 @@
         public Gradient EndColor = new Gradient();
         
         /// <summary>
-        /// SetMaterial takes the shader's skybox intensity from SkyboxIntensityCurve, not from this
-        /// field.
+        /// Constant skybox intensity for profiles that do not vary it with the sun's height.
+        /// SetMaterial sends it only while SkyboxIntensityCurve has no keys; as soon as the curve
+        /// has a key, the curve alone decides and this field is ignored.
         /// </summary>
         public float SkyboxIntensity;
         public float SkyboxCoverage;
         public float SkyboxFallOff;
 
+        /// <summary>
+        /// Skybox intensity over the sun's SkyProgress01. Leave it without keys to use the constant
+        /// SkyboxIntensity at every sun position. A curve with a single key counts as authored and
+        /// gives that key's value everywhere.
+        /// </summary>
         public AnimationCurve SkyboxIntensityCurve = new AnimationCurve();
         public Gradient SkyboxColor = new Gradient();
 
@@ -96,9 +103,9 @@
         public void SetMaterial(Material material)
         {
             if (material == null) { return; }
-            // All gradients and the curve are sampled at the same position: SkyProgress01 0 (sun
-            // at nadir), 0.5 (sun on the horizon) and 1 (zenith) select their left end, middle and
-            // right end.
+            // All gradients, and the skybox intensity curve if it has keys, are sampled at the same
+            // position: SkyProgress01 0 (sun at nadir), 0.5 (sun on the horizon) and 1 (zenith)
+            // select their left end, middle and right end.
             var sunProgress01 = GameManager.Instance.World.Scene.Environment.Sky.Sun.SkyProgress01;
             var startColor = StartColor.Evaluate(sunProgress01);
             var endColor = EndColor.Evaluate(sunProgress01);
@@ -114,8 +121,8 @@
             material.SetColor(ShaderIds.EndColor ,endColor);
             material.SetFloat(ShaderIds.EndContribution, EndContribution);
             // Because the curve is evaluated at the sun's progress, one profile can fade skybox
-            // fog between night and day.
-            material.SetFloat(ShaderIds.SkyboxIntensity, SkyboxIntensityCurve.Evaluate(sunProgress01));
+            // fog between night and day. A profile without a curve keeps a constant intensity.
+            material.SetFloat(ShaderIds.SkyboxIntensity, EvaluateSkyboxIntensity(sunProgress01));
             material.SetFloat(ShaderIds.SkyboxCoverage, SkyboxCoverage);
             material.SetFloat(ShaderIds.SkyboxFallOff, SkyboxFallOff);
             material.SetColor(ShaderIds.SkyboxColor,skyboxColor);
@@ -133,5 +140,22 @@
             material.SetFloat(ShaderIds.NoiseSpeed, NoiseSpeed);
             material.SetFloat(ShaderIds.NoiseTiling, NoiseTiling);
         }
+
+        /// <summary>
+        /// Returns the skybox intensity for the given sun progress: the value of
+        /// SkyboxIntensityCurve if it has keys, otherwise the constant SkyboxIntensity.
+        /// </summary>
+        private float EvaluateSkyboxIntensity(float sunProgress01)
+        {
+            // Unity evaluates a curve without keys to 0, which would hide the skybox fog. The key
+            // count is tested instead of the result, because an authored curve may reach 0 on
+            // purpose.
+            if (SkyboxIntensityCurve.length == 0)
+            {
+                return SkyboxIntensity;
+            }
+
+            return SkyboxIntensityCurve.Evaluate(sunProgress01);
+        }
     }
 }
